BarcodeReaderKeyboard does not always begin a read from a clean state. When the postfix arrives and the key presses so far give no barcode characters, the reader keeps scanning with the old buffer, so a scan that follows quickly is reported with stray control characters in front. And if the very first event is a key-up, a reader with no prefix can miss the scan right behind it. Both should leave the reader ready for the next scan. Prefix handling, scan handling and decoding should also be separately readable instead of sharing one long method body. Barcodes and labels of ordinary scans must stay the same.

HandleKeyEvent does several jobs in one body. After the timing check and the repeat filter, it collects the prefix, collects the scan, looks for the postfix, builds the label from two buffers, translates key codes, builds the barcode and raises it. Two faults sit in the transitions between those jobs, and they are easy to overlook because the decoding loops take up most of the space. I want to fix the transitions and give each job its own method at the same time.

The first fault is at the end of a scan. Once the postfix is found, the code only calls Reset if the barcode has at least one character. Otherwise it falls through to return false, with the state still Scanning and every event still in _ScannedBarcode. The comment there says as much: later events extend the same buffer. That is an odd outcome for a read that has visibly ended.

Take a prefix of one key press with code 2, a postfix of one key press with code 3, and no translations. The presses 2, 3, 2, 65, 3 arrive in quick succession. Today the first 2 starts scanning and the first 3 matches the postfix, but the barcode is empty, so nothing is cleared. The second 2 and the 65 are appended, and the last 3 matches again. Only the final postfix is cut off, so the barcode consists of the characters 3, 2 and A. The wanted result is simply A.

With the new handling, the first 3 still raises nothing and still returns false, but it calls Reset. The second 2 is then recognised as a prefix again, 65 is the only event before the postfix, and OnTagRead gets A. The label is the character 2 followed by A in both cases, because the label already leaves out control characters from the scan buffer. Only the barcode itself is wrong today, which makes the fault harder to notice from the label.

The timing check hides this much of the time: a long enough pause before the next key-down or key-press clears the buffer anyway. That explains why the fault only shows when scans follow each other within the limit. I don't want correctness to depend on the pause, since the limit comes from the settings and a subclass can override it.

Resetting on every empty result would be the shortest fix, but it goes too far. Suppose the prefix is the press of some key and the postfix is the release of that same key. The release belonging to the prefix then matches the postfix straight away, with nothing scanned. Today the reader carries on and can still finish the read, and an unconditional Reset would throw it back to waiting. So I only reset when the scan buffer holds at least one key press. A buffer of only key-downs and key-ups has not carried any character yet and can stay open.

That condition has a limit I accept. If the postfix consists only of a key-down, an empty read still reaches the end without a key press in the buffer, and the reader stays in Scanning as it does now. Treating that as finished would bring back the problem with a release that trails the prefix, and the two cases cannot be told apart from the buffer alone. Keeping the present behaviour there is the cautious choice.

An empty postfix deserves a word too. The postfix test then succeeds after every event, so without a prefix each key press is raised on its own. Key-downs still leave the buffer alone under the new condition, and a press that gives a character is raised as before. A press that is translated to 0 now clears the buffer, so its raw character no longer turns up in the label of the next key. That is the same stale data as in the first fault, so I count it as part of the fix. I will note the every-event match in PostfixFound, because the condition depends on it.

The second fault is at the start. The constructor leaves the state at its default, which is waiting for the prefix, and relies on the first event failing the timing check so that Reset puts it right. The comment on _LastTime describes this for events that are not key-ups. Key-ups always pass, however, and they still move _LastTime forward, so an early key-up uses up the one large gap that was supposed to trigger the Reset.

For a reader with no prefix, a postfix of one press of code 13 and a limit of 100 ms, imagine a key-up as the first event, a press of A 50 ms later and the press of 13 another 10 ms later. Today the key-up passes, the A sees a gap of 50 and passes too, and the reader is still waiting for a prefix that does not exist. PrefixFound returns false whenever the prefix is empty, so all three events return false and the scan is lost. With the new check the key-up fails as the first event, Reset sets the reader to scanning, and the 13 completes a barcode of A.

I considered calling Reset from the constructor. It is an override that a subclass can override again, so it could run before that subclass is constructed, and it would read the settings earlier than today. Testing _LastTime for 0 would also be fragile, because an event whose time is zero would look like a first event every time. A private flag set by the first timing check is plain and exact. Applying it to all event types also covers a very generous limit, where even the first key-down could pass the check.

For the structure, prefix handling and scan handling each become a method returning what HandleKeyEvent returns, and barcode, label and translation are decoded separately. The barcode loop can then stop before the postfix instead of testing the index for each character. The label must keep its exact rules: every key press of the prefix, control characters included, and from the scan only non-control characters, postfix included. The old remark that the prefix is dumped without controls does not match the code, so I word that comment after what really happens.

The public surface stays as it is. BarcodeReaderKeyboardAndroid overrides HandleKeyEvent and passes a converted event on to the base, and the keyboard handler constructs the reader from its settings; both keep working with the same signatures. What they can notice is the cleaner result after an empty read and after an early key-up. Subclasses probably see a few more Reset calls, which should be harmless since Reset already runs after each successful read.

Tests should pin down both example sequences with their exact barcodes and return values. A prefix press followed by its own release, with that release as the postfix, should show that the read stays open. An ordinary scan with a key translated to 0 should confirm that the character is missing from the barcode and present in the label. A repeated character in a code should still appear twice. Finally, a pause equal to the limit must still clear the buffer, because the comparison remains strict.

@@ -4,7 +4,8 @@
  * previous key-down or key-up is then dropped. While waiting for the prefix, events fill a sliding
  * window that is compared with the configured prefix. Once it matches, events build up until the
  * tail equals the postfix. The key-press events are then translated and joined into the barcode,
- * which is raised through OnTagRead together with a label of the raw characters.
+ * which is raised through OnTagRead together with a label of the raw characters. If the key presses
+ * give no barcode characters, nothing is raised and the reader goes back to its starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 	public class BarcodeReaderKeyboard : BarcodeReaderKeyboardBase
 	{
 		/// <summary>
-		/// Milliseconds of the previous event, updated on every call including key-ups. It starts
-		/// at 0, so the first event that is not a key-up sees a delta equal to its whole timestamp,
-		/// fails the timing check and triggers Reset, which sets the proper starting state.
+		/// Milliseconds of the previous event, updated on every call including key-ups. It has no
+		/// meaning until _HasPreviousEvent is set.
 		/// </summary>
 		protected long _LastTime;
+		/// <summary>
+		/// False until the first event has been timed. The first event always fails the timing
+		/// check, whatever its type, and so triggers Reset, which sets the proper starting state.
+		/// </summary>
+		private bool _HasPreviousEvent;
 		protected MNKeyEventData _PreviousKeyboardEvent;
         protected BarcodeReadState _BarcodeReadState;
 
@@ -49,7 +54,7 @@
 				"EventType = " + keyEventData.EventType + ", " +
 				"Time = " + keyEventData.Time.ToString("HH:mm:ss.fff"));
 
-            //Clear buffer if last keypress is too old
+            //Clear buffer if last keypress is too old, or if this is the very first event
             if (!CheckTimingSimple(keyEventData))
             {
                 Trace.LogDebug("BarcodeReaderKeyboard::HandleKeyEvent: Timing problem -> clear barcode buffer");
@@ -71,63 +76,49 @@
             _PreviousKeyboardEvent = keyEventData;
             
             if (_BarcodeReadState == BarcodeReadState.WaitingForPrefix){
-                // Prefix events are consumed: this returns true when the prefix completes, and
-                // false otherwise.
-                AddToPrefix(keyEventData);
-                if (PrefixFound())
-                {
-                    _BarcodeReadState = BarcodeReadState.Scanning;
-                    Trace.LogDebug("BarcodeReaderKeyboard::HandleKeyEvent: prefix found");
-                    return true;
-                }
+                return HandlePrefixEvent(keyEventData);
+            }
+            //only other state is scanning
+            return HandleScanEvent(keyEventData);
+        }
+
+        /// <summary>
+        /// Handles one event while waiting for the prefix. Returns true when the event completes
+        /// the prefix, and false otherwise.
+        /// </summary>
+        protected bool HandlePrefixEvent(MNKeyEventData keyEventData){
+            AddToPrefix(keyEventData);
+            if (!PrefixFound()){
                 Trace.LogDebug("BarcodeReaderKeyboard::HandleKeyEvent: waiting for prefix");
                 return false;
             }
-            //only other state is scanning
+            _BarcodeReadState = BarcodeReadState.Scanning;
+            Trace.LogDebug("BarcodeReaderKeyboard::HandleKeyEvent: prefix found");
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one event while scanning. Returns true when the event ends the read and a
+        /// barcode is raised, and false otherwise.
+        /// </summary>
+        protected bool HandleScanEvent(MNKeyEventData keyEventData){
             _ScannedBarcode.Add(keyEventData);
-            if (PostfixFound()){
-                //found end so process and empty buffer
-                StringBuilder barcode = new StringBuilder();
-                StringBuilder originalLabel = new StringBuilder();
-                //dump prefix (except controls) to original label
-                for (int i = 0; i<_CollectedPrefix.Count; i++){
-                    // Only key-press events carry the characters, because down and up events would
-                    // duplicate them.
-                    if (_CollectedPrefix[i].EventType == MNKeyEventType.KeyPress){
-                        char c = (char)_CollectedPrefix[i].KeyCode;
-                        originalLabel.Append(c);
-                    }
-                }
-                //dump scan text
-                for (int i = 0; i< _ScannedBarcode.Count; i++){
-                    MNKeyEventData ev = _ScannedBarcode[i];
-                    //Only log datastream characters on press not down/up to avoid duplication.
-                    if (ev.EventType == MNKeyEventType.KeyPress){
-                        char originalChar = (char)ev.KeyCode;
-                        if (!char.IsControl(originalChar)){
-                            originalLabel.Append((char)originalChar);
-                        }
-                        //translate original scan value to barcode
-                        char barcodeChar = (char)originalChar;
-                        // The lookup uses the raw key code. A translation to 0 removes that
-                        // character from the barcode but not from the label.
-                        if (_Settings.BarcodeTranslations.ContainsKey(_ScannedBarcode[i].KeyCode)) {
-                            barcodeChar = (char)_Settings.BarcodeTranslations[(_ScannedBarcode[i].KeyCode)];
-                        }
-                        //append to barcode
-                        if (barcodeChar != 0 && i < (_ScannedBarcode.Count - _Settings.BarcodePostfix.Count)){
-                            barcode.Append((char)barcodeChar);
-                        }
-                    }
-                }
-                // With no barcode characters, nothing is reset and the state stays Scanning, so
-                // later events extend the same buffer.
-                if (barcode.Length > 0){
-                    Trace.LogDebug("BarcodeReaderKeyboard::SendBarcode: barcode: " + barcode + " - original: " + originalLabel);
-                    OnTagRead(barcode.ToString(), null, originalLabel.ToString());
-                    Reset();
-                    return true;
-                } 
+            if (!PostfixFound()){ return false; }
+
+            string barcode = DecodeBarcode();
+            if (barcode.Length > 0){
+                string originalLabel = DecodeOriginalLabel();
+                Trace.LogDebug("BarcodeReaderKeyboard::SendBarcode: barcode: " + barcode + " - original: " + originalLabel);
+                OnTagRead(barcode, null, originalLabel);
+                Reset();
+                return true;
+            }
+            // An empty read is over as well, so its events must not leak into the next one. With
+            // no key press so far, the match can be the release of the last prefix key, and the
+            // read stays open.
+            if (_ScannedBarcode.Exists(ev => ev.EventType == MNKeyEventType.KeyPress)){
+                Trace.LogDebug("BarcodeReaderKeyboard::HandleScanEvent: no barcode characters -> clear barcode buffer");
+                Reset();
             }
             return false;
         }
@@ -154,6 +145,53 @@
             _PreviousKeyboardEvent = null;
         }
 
+        /// <summary>
+        /// Joins the translated key presses before the postfix into the barcode. The result is
+        /// empty when none of them gives a character.
+        /// </summary>
+        protected string DecodeBarcode(){
+            StringBuilder barcode = new StringBuilder();
+            int end = _ScannedBarcode.Count - _Settings.BarcodePostfix.Count;
+            for (int i = 0; i < end; i++){
+                // Only key-press events carry the characters, because down and up events would
+                // duplicate them.
+                if (_ScannedBarcode[i].EventType != MNKeyEventType.KeyPress){ continue; }
+                char barcodeChar = TranslateKeyPress(_ScannedBarcode[i]);
+                // A translation to 0 removes that character from the barcode but not from the label.
+                if (barcodeChar != 0){
+                    barcode.Append(barcodeChar);
+                }
+            }
+            return barcode.ToString();
+        }
+
+        protected char TranslateKeyPress(MNKeyEventData keyEventData){
+            // The lookup uses the raw key code.
+            if (_Settings.BarcodeTranslations.ContainsKey(keyEventData.KeyCode)) {
+                return (char)_Settings.BarcodeTranslations[keyEventData.KeyCode];
+            }
+            return (char)keyEventData.KeyCode;
+        }
+
+        /// <summary>
+        /// Joins the raw characters of the whole read, postfix included. Control characters are
+        /// kept in the prefix and left out of the rest.
+        /// </summary>
+        protected string DecodeOriginalLabel(){
+            StringBuilder originalLabel = new StringBuilder();
+            foreach (MNKeyEventData ev in _CollectedPrefix){
+                if (ev.EventType == MNKeyEventType.KeyPress){
+                    originalLabel.Append((char)ev.KeyCode);
+                }
+            }
+            foreach (MNKeyEventData ev in _ScannedBarcode){
+                if (ev.EventType == MNKeyEventType.KeyPress && !char.IsControl((char)ev.KeyCode)){
+                    originalLabel.Append((char)ev.KeyCode);
+                }
+            }
+            return originalLabel.ToString();
+        }
+
         protected bool PrefixFound(){
             // With an empty postfix the prefix never counts as found, so the reader stays in the
             // waiting state.
@@ -163,6 +201,7 @@
 
         protected bool PostfixFound(){
             var postfix = _Settings.BarcodePostfix;
+            // An empty postfix matches after every event, key-downs and key-ups included.
             if (_ScannedBarcode.Count < postfix.Count ) { return false; }
             // Takes the newest postfix-length events. With 6 scanned events and a 2-event postfix,
             // this compares indices 4 and 5.
@@ -175,12 +214,14 @@
             long time = GetkeyEventDataMSec(keyEventData);
 			long timeDelta = time - _LastTime;
 			_LastTime = time;
-            // Key-ups always pass, yet they still move _LastTime forward, so the next gap is
-            // measured from the key-up.
-            if (keyEventData.EventType == MNKeyEventType.KeyUp) { return true; }
+			bool firstEvent = !_HasPreviousEvent;
+			_HasPreviousEvent = true;
+            // Key-ups after the first event always pass, yet they still move _LastTime forward, so
+            // the next gap is measured from the key-up.
+            if (keyEventData.EventType == MNKeyEventType.KeyUp) { return !firstEvent; }
 			Trace.LogDebug("BarcodeReaderHID::checkTimingSimple: timeDelta = " + timeDelta + ", maxTimeDelta = " + _Settings.BarcodeMaxTimeDelta);
 			// Strict comparison, so a gap exactly equal to the limit resets the buffer.
-			return (timeDelta < BarcodeMaxTimeDelta);
+			return !firstEvent && (timeDelta < BarcodeMaxTimeDelta);
 		}
 
         protected static long GetkeyEventDataMSec(MNKeyEventData keyEventData)
